The options and saved-games panel is built by one very long routine. It creates every control first, and only much later positions them from a single table of long paths that mixes all tabs and the saved games. Adding or moving one control means working in two distant places and keeping a path string in step. Make each tab, and the saved-games part, readable and changeable on its own, with its positions and inspector references beside the objects they concern. The resulting panel must be identical: same objects, child order, positions, sizes, handlers and references. Existing callers stay as they are.

OptionsAndSavePanel does four jobs in one body. It creates the tab buttons, the three tabs and the saved games with their confirmation box, and only after the close button does it say where any of it goes. Nothing is wrong with the panel it returns; the trouble is what it costs to change it.

The distance is the main problem. The Subtitles toggle is created at the end of the sound section, but its position is in a table near the bottom, under the path "Options/Sound/Subtitles". That table also holds the tab buttons, the dropdowns, the key binding column, ok and cancel, the saved games list and the box. Someone moving a sound control has to read past everything else to find its row, and someone renaming one has to remember that a string far below repeats the name.

The inspector references have the same problem. KBcontent belongs to the key bindings, masterMixer to the volumes, and buttonToSpawn to the saved games, yet all of them are set together just before the return. To do that and the late positioning, content, toggles, sliders, controls and mold stay in scope through the whole routine, so a reader cannot tell which section still owns them.

I split the routine along the seams its own comments already mark: graphics, sound, controls and saved games. Each becomes a private method that takes its parent and the CanvasOptions, makes its objects, places them and sets the references that concern it. The main method keeps the frame: background, title, tab buttons, ok and cancel, and the close button.

A lighter option is to leave one method and just move the rows of the table up beside each section. That would fix the distance, but the locals would still all share one scope and the body would stay about as long. Going the other way, a description table from which the whole panel is generated would hide the differences between a dropdown, a slider and a key binding button, and those differences are the useful part here. Separate methods are the smallest step that fixes both complaints.

Child order is the constraint I care about most, because the summary says the children are laid out as CanvasOptions looks them up. Under the options object the order has to remain tab buttons, graphics, sound, controls, ok, cancel; under the panel, the options come before the saved games, and the close button comes last. I call the new methods in exactly that sequence, with the ok and cancel buttons created after the controls tab returns. So the order in which objects are created does not change at all, only the moment at which each is positioned.

Positioning earlier is safe if coordinates are relative to the parent, and the present rows show that they are. The confirmation's ok button sits at -150, -100 while its box is at 1100, 540, which makes sense only as an offset within the box. The Name and Key labels of the key binding button, at -100 and 150, read the same way. A child can therefore be placed before or after its parent with the same result.

Shortening the paths follows from the same idea. The call that places the two speed sliders already starts from controls rather than from the panel, so a lookup from a nearer ancestor is an accepted use of Build.Place. Take Subtitles: today the lookup starts at the panel with "Options/Sound/Subtitles" and gives 1100, 400 with a size of 40 by 40. Afterwards it starts at the sound object with "Subtitles" and gives the same four numbers on the same object.

The computed columns keep their formulas. The third toggle, Bloom, has index 2, so it lands at 560 - 120 = 440 now and afterwards; the seventh, at index 6, lands at 200. The fourth volume slider, index 3, is at 760 - 270 = 490 in both versions. I move the two loops into the tabs that own toggles and sliders and leave the arithmetic alone.

In the controls tab, one order inside the method is worth keeping: the content is placed, then the labels of the mold, and only then does Build.Grid run on the content. Build.Grid probably reads or sets layout on an object that already has its size, so I do not want to find out what happens the other way round. The saved games keep the same sequence, place first and grid second. There the list's content is also held in a local as it is created, so the later Find by "ScrollView/Viewport/Content" is no longer needed to reach it for the grid.

Callers need nothing new. The method keeps its name, its two parameters and its return value. I know that the level code calls it with null for both the canvas and the close handler, so those two values must go only where they go today: the canvas into the creation of the panel, the handler into the close button. None of the new methods receives either of them, which keeps that case out of their concern.

The new names need some care because the class is partial and other files add members to it. Plain names such as GraphicsTab might already be taken for the old options screen, so I prefix them with Canvas, which also says which of the two menus they serve. That they do not clash is still to be checked by building the host. The section comments become the summaries of the methods, because the child indices they record are what a maintainer needs first, and the panel's own summary gains a sentence saying where the parts are made.

A test should pin the built panel rather than the methods. It would build it with a null canvas and a null handler, walk the hierarchy and compare names in order with each object's position and size: six children under the options object with the tab buttons first and the cancel button last, Bloom at 1200, 440, and the close button at 1700, 970 as the panel's last child. Checking that KBcontent is the key binding content and that mapIcons has 11 entries covers two of the four references that move between methods.

What remains is a deliberate limit. I leave every number and caption as it stands, even where a layout could be tidied, because the value of this change is that the panel can be compared before and after and found equal. Once each tab stands alone, adding a control to the sound tab means a line that creates it and a row a few lines below, within one short method.

@@ -164,7 +164,9 @@
         /// <summary>The options and saved-games panel of the canvas menus (CanvasOptions on it): child 0 the
         /// background, 1 the title, 2 the options (0 the tab buttons, tabs 1 graphics, 2 sound, 3 controls, then ok
         /// and cancel), 3 the saved games (0 the list's content under its scroll view and viewport, 1 the "are you
-        /// sure" box), then the close button. The children are laid out as CanvasOptions looks them up.</summary>
+        /// sure" box), then the close button. The children are laid out as CanvasOptions looks them up. Each tab and
+        /// the saved games have a method of their own below, which makes the objects, places them and sets the
+        /// references of CanvasOptions that concern them.</summary>
         internal static GameObject OptionsAndSavePanel(GameObject canvas, UnityAction close)
         {
             GameObject panel = Build.UI(canvas, "OptionsAndSaveBackground");
@@ -178,7 +180,29 @@
             Build.Button(tabs, "SoundTab", "SOUND", () => co.OptionsTopButton(2));
             Build.Button(tabs, "ControlsTab", "CONTROLS", () => co.OptionsTopButton(3));
 
-            // Graphics: display mode (1), resolution (3, its caption in child 0) and the seven graphics toggles (4).
+            // The tab buttons along the top, the tabs in the order of their buttons, ok and cancel at the bottom.
+            Build.Place(tabs, ("GraphicsTab", 850, 900, 220, 60), ("SoundTab", 1100, 900, 220, 60),
+                ("ControlsTab", 1350, 900, 220, 60));
+            CanvasGraphicsTab(options, co);
+            CanvasSoundTab(options, co);
+            CanvasControlsTab(options, co);
+            Build.Button(options, "OkButton", "OK", co.OptionsOkButton);
+            Build.Button(options, "CancelButton", "CANCEL", co.OptionsCancelButton);
+            Build.Place(options, ("OkButton", 1350, 150, 200, 60), ("CancelButton", 1600, 150, 200, 60));
+
+            CanvasSavedGames(panel, co);
+            Build.Button(panel, "CloseButton", "X", close);
+
+            // The panel itself is in the middle of the screen.
+            Build.Place(panel, ("Background", 1100, 540, 1300, 950), ("Title", 1100, 985, 600, 50),
+                ("CloseButton", 1700, 970, 60, 60));
+            return panel;
+        }
+
+        /// <summary>The graphics tab: display mode (1), resolution (3, its caption in child 0) and the seven graphics
+        /// toggles (4).</summary>
+        static void CanvasGraphicsTab(GameObject options, CanvasOptions co)
+        {
             GameObject graphics = Build.UI(options, "Graphics");
             Label(graphics, "DisplayModeLabel", "Display mode");
             var displayMode = Build.UI(graphics, "DisplayMode", typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>();
@@ -193,7 +217,14 @@
             foreach (string name in new[] { "VSync", "Antialiasing", "Bloom", "Vignetting", "SSAO", "Shadows", "ColorGrading" })
                 Toggle(toggles, name, co.OptionsTickBox);
 
-            // Sound: the four volume sliders (each a label and its slider) and the subtitles toggle.
+            // The dropdowns one under the other, the toggles in a column below them.
+            Build.Place(graphics, ("DisplayMode", 1200, 780, 300, 50), ("Resolution", 1200, 680, 300, 50));
+            for (int i = 0; i < toggles.transform.childCount; i++) Build.Place(toggles.transform.GetChild(i).gameObject, 1200, 560 - i * 60, 40, 40);
+        }
+
+        /// <summary>The sound tab: the four volume sliders (each a label and its slider) and the subtitles toggle.</summary>
+        static void CanvasSoundTab(GameObject options, CanvasOptions co)
+        {
             GameObject sound = Build.UI(options, "Sound");
             GameObject sliders = Build.UI(sound, "Sliders");
             Slider(sliders, "MasterVolume", co.MasterVolumeChanged);
@@ -202,7 +233,17 @@
             Slider(sliders, "UnitVolume", null);
             Toggle(sound, "Subtitles", co.OptionsTickBox);
 
-            // Controls: the key bindings (one button, copied for each binding), reset, camera rotation and speed.
+            // The slider rows in a column, the subtitles toggle below them.
+            for (int i = 0; i < sliders.transform.childCount; i++) Build.Place(sliders.transform.GetChild(i).gameObject, 1100, 760 - i * 90, 600, 40);
+            Build.Place(sound, ("Subtitles", 1100, 400, 40, 40));
+
+            Build.Set(co, "masterMixer", Resources.Load<UnityEngine.Audio.AudioMixer>("Audio/unitEffects/worker/Master"));
+        }
+
+        /// <summary>The controls tab: the key bindings (one button, copied for each binding), reset, camera rotation
+        /// and speed.</summary>
+        static void CanvasControlsTab(GameObject options, CanvasOptions co)
+        {
             GameObject controls = Build.UI(options, "Controls");
             GameObject content = Build.UI(Build.UI(controls, "KeybindContainer"), "Content");
             GameObject mold = Build.UI(content, "KeybindButton", typeof(Image), typeof(Button), typeof(OptionsKeybindSetter));
@@ -214,12 +255,21 @@
             Slider(controls, "RotationSpeed", null);
             Slider(controls, "CameraSpeed", null);
 
-            Build.Button(options, "OkButton", "OK", co.OptionsOkButton);
-            Build.Button(options, "CancelButton", "CANCEL", co.OptionsCancelButton);
-
-            // Saved games: the list's content, and the confirmation (its text 2 holds the X that becomes the verb).
+            // The key bindings in a column, one under another; reset and the speeds right of them.
+            Build.Place(controls, ("KeybindContainer/Content", 800, 482, 500, 756), ("ResetKeys", 1450, 700, 200, 60),
+                ("RotationSpeed", 1400, 580, 600, 40), ("CameraSpeed", 1400, 480, 600, 40));
+            Build.Place(mold, ("Name", -100, 0, 280, 34), ("Key", 150, 0, 180, 34));
+            Build.Grid(content, new Vector2(500, 34), new Vector2(0, 2));
+
+            Build.Set(co, "KBcontent", content);
+        }
+
+        /// <summary>The saved games: the list's content, and the confirmation (its text 2 holds the X that becomes
+        /// the verb).</summary>
+        static void CanvasSavedGames(GameObject panel, CanvasOptions co)
+        {
             GameObject loadGame = Build.UI(panel, "LoadGame");
-            Build.UI(Build.UI(Build.UI(loadGame, "ScrollView"), "Viewport"), "Content");
+            GameObject content = Build.UI(Build.UI(Build.UI(loadGame, "ScrollView"), "Viewport"), "Content");
             GameObject sure = Build.Off(Build.UI(loadGame, "AreYouSure", typeof(Image)));
             Build.UI(sure, "Frame", typeof(Image));
             Label(sure, "Title", "ARE YOU SURE?");
@@ -228,32 +278,13 @@
             Build.Button(sure, "OkButton", "OK", co.AreYouSureOk);
             Build.Button(sure, "CancelButton", "CANCEL", co.AreYouSureCancel);
 
-            Build.Button(panel, "CloseButton", "X", close);
-
-            // Where they are: the panel in the middle of the screen, the tabs along its top, the key bindings in a
-            // column, one under another, ok and cancel at the bottom; the saved games in a column, the box over them.
-            Build.Place(panel, ("Background", 1100, 540, 1300, 950), ("Title", 1100, 985, 600, 50),
-                ("Options/TabButtons/GraphicsTab", 850, 900, 220, 60), ("Options/TabButtons/SoundTab", 1100, 900, 220, 60),
-                ("Options/TabButtons/ControlsTab", 1350, 900, 220, 60), ("Options/Graphics/DisplayMode", 1200, 780, 300, 50),
-                ("Options/Graphics/Resolution", 1200, 680, 300, 50), ("Options/Sound/Subtitles", 1100, 400, 40, 40),
-                ("Options/Controls/KeybindContainer/Content", 800, 482, 500, 756), ("Options/Controls/ResetKeys", 1450, 700, 200, 60),
-                ("Options/OkButton", 1350, 150, 200, 60), ("Options/CancelButton", 1600, 150, 200, 60),
-                ("LoadGame/ScrollView/Viewport/Content", 1100, 600, 800, 600), ("LoadGame/AreYouSure", 1100, 540, 600, 300),
-                ("LoadGame/AreYouSure/OkButton", -150, -100, 200, 60), ("LoadGame/AreYouSure/CancelButton", 150, -100, 200, 60),
-                ("CloseButton", 1700, 970, 60, 60));
-            for (int i = 0; i < toggles.transform.childCount; i++) Build.Place(toggles.transform.GetChild(i).gameObject, 1200, 560 - i * 60, 40, 40);
-            // The slider rows: the sound's in a column on its tab, the speeds right of the key bindings.
-            for (int i = 0; i < sliders.transform.childCount; i++) Build.Place(sliders.transform.GetChild(i).gameObject, 1100, 760 - i * 90, 600, 40);
-            Build.Place(controls, ("RotationSpeed", 1400, 580, 600, 40), ("CameraSpeed", 1400, 480, 600, 40));
-            Build.Place(mold, ("Name", -100, 0, 280, 34), ("Key", 150, 0, 180, 34));
-            Build.Grid(content, new Vector2(500, 34), new Vector2(0, 2));
-            Build.Grid(loadGame.transform.Find("ScrollView/Viewport/Content").gameObject, new Vector2(800, 100), new Vector2(0, 10));
-
-            Build.Set(co, "KBcontent", content);
+            // The saved games in a column, the box over them.
+            Build.Place(loadGame, ("ScrollView/Viewport/Content", 1100, 600, 800, 600), ("AreYouSure", 1100, 540, 600, 300),
+                ("AreYouSure/OkButton", -150, -100, 200, 60), ("AreYouSure/CancelButton", 150, -100, 200, 60));
+            Build.Grid(content, new Vector2(800, 100), new Vector2(0, 10));
+
             Build.Set(co, "buttonToSpawn", Resources.Load<GameObject>(SaveButtonPrefab));
             Build.Set(co, "mapIcons", new Sprite[11]);
-            Build.Set(co, "masterMixer", Resources.Load<UnityEngine.Audio.AudioMixer>("Audio/unitEffects/worker/Master"));
-            return panel;
         }
 
         /// <summary>CanvasOptions' buttonToSpawn, one saved game in the list: 0 the map icon's frame (the icon its
